When the farmer stands still on foot, the default idle clip loops forever. The extra idle clips are referenced by a helper that nothing seems to call, and that helper only queues a random clip, possibly idle0 again. A player left idle should, after a random pause of several seconds, play one of the alternative idle animations and then return to the normal idle. This must never happen while working, riding, shaking a tree, during the enhance animation or during a scripted walk. Moving should postpone it. This makes the character feel alive without interfering with gameplay animations.

The player's animation is driven by a small state machine with an Idle and a Move state. On foot and not working, entering Idle calls PlayIdleAni, which starts "idle0" and nothing else. PlayOtherIdleAni picks "idle" plus a random number from 0 to 2 and queues it with PlayQueued. It is private, and as far as I can tell nothing in the class calls it. So the alternative idle clips are authored but never seen, and a character left standing loops the same clip indefinitely. OnExcuteIdleState, the per-frame hook of the Idle state, is empty. It is probably invoked from _stateMachine.Update every frame while Idle is current, so it is the natural place for time-based idle behaviour.

The existing helper cannot simply be wired up. Its random range includes 0, so a "variation" can be idle0 itself. PlayQueued also leaves a queued clone state behind that later Play calls must fight with. And the helper has no notion of when the variation ends, so nothing returns the character to idle0. I am rewriting it to choose only from a fixed set of genuine variations, "idle1" and "idle2". It will Play the chosen clip directly and record which clip is running and when it should end.

Timing uses Time.time with two constants, IdleFidgetMinDelay of 8 seconds and IdleFidgetMaxDelay of 15 seconds. ScheduleIdleFidget clears any running variation and sets the next moment to Time.time plus a random float between those bounds. It becomes the single reset point. Awake calls it once right after the first EnterIdleState, so the first variation never fires at the very start. EnterMoveState calls it after switching to Move, and DOMove calls it before the tween starts. While the player keeps moving, the deadline keeps sliding forward.

I am deliberately not resetting the timer in OnEnterIdleState. The movement code probably forces the Idle state again whenever there is no touch direction, and the state is marked re-enterable. If that re-entry runs the enter callback every frame, a reset there would push the deadline forward forever and no variation would ever play. Resetting on movement is unaffected by how often Idle is re-entered, so it is the safer anchor.

The gating lives in CanPlayIdleFidget. It refuses while _working, _useMount, _isShaking or _enhanceLimit is set. Otherwise it requires that "idle0" is actually playing or that a variation of ours is in progress. The animation check covers cases the flags miss. During DOMove's scripted walk the state may still be Idle while "walk" plays, and the enhance clip or a queued shake tail may still be running after the flags drop. Whenever the gate fails, OnExcuteIdleState calls ScheduleIdleFidget. This has two effects. A deadline that passes during work or riding does not fire the instant the player is free again, and a variation that something else interrupted is forgotten.

The other half of the problem is the ending. PlayIdleAni returns early only when "idle0" or "enhance" is already playing. If the idle state is re-entered repeatedly, it would restart idle0 on top of a running variation a frame after it began. So PlayIdleAni gains a third early return when IsPlayingIdleFidget reports true. That helper needs a remembered clip name, a clip that is still playing, and a current Time.time below the recorded end time. Once the variation is over, OnExcuteIdleState notices that a variation was recorded but is no longer playing. It calls ScheduleIdleFidget first, so the name is cleared and the next interval starts, and then PlayIdleAni, which now passes its checks and plays idle0.

The recorded end time exists because IsPlaying alone is not enough. If a variation clip is authored with a looping wrap mode, IsPlaying would stay true forever and the character would never return to idle0. I compute the end as Time.time plus the AnimationState's length when the clip starts. This stops a looping clip after one pass and does not change anything for a clip that plays once. I read the state through the Animation indexer, which returns null for an unknown name. If either variation is missing on the model, PlayOtherIdleAni just reschedules instead of calling Play on a clip that does not exist. An empty variation list takes the same path, so the random index can never go out of range.

Props stay correct. Variations only start from plain idle0, which PlayIdleAni already started with HideAllProps. PlayOtherIdleAni still calls HideAllProps before playing, as the old helper did. Work, drive and shake animations are blocked by the gate, so no tool or backpack can be left visible during a variation.

Take a player who stops walking at Time.time 100. The last EnterMoveState call sets the deadline to 100 plus a random value, say 11, so 111. Today the character plays idle0 from 100 onward and nothing changes. With the new code, idle0 plays until 111, when OnExcuteIdleState finds the gate open and the deadline passed. It picks, say, "idle2". If that clip is 2.5 seconds long, the end is 113.5. At about 113.5 the clip stops, idle0 resumes, and the next deadline lands between 121.5 and 128.5.

A second case: the player stands still until 105, then steps into a field and starts harvesting. OnPlayerDoAction sets _working, so from then on the gate fails every frame and the deadline keeps moving to about now plus 8 to 15 seconds. When the plant changes stage and _working clears, idle0 comes back with a fresh interval. The variation does not fire immediately on the stale 111 deadline. Riding behaves the same way, because the drive animation is not idle0 and _useMount blocks the gate. Toggling the mount off starts a fresh interval too.

Other callers are unaffected. IsUseMount, OnUseMount, SimpleMove and PlayShakeAni keep their signatures and behaviour. The only externally visible change is that a player standing still now occasionally plays idle1 or idle2. PlayOtherIdleAni's random range moves from 0 to 2 down to the two real variations, and it uses Play instead of PlayQueued. Nothing else in the class appears to rely on the old queuing.

I considered driving this through TimerManager, which already runs the enhance timers. Those timers are named per purpose and have to be killed and relaunched around every movement and state change, including in OnDestroy. A plain Time.time comparison in the Idle execute hook needs no cleanup, and it stops naturally whenever the Idle state is not current.

A play-mode test should pin down several things. A still, unmounted, idle player eventually plays one of the two variations, and only after at least the minimum delay. idle0 is playing again once the variation's length has passed. Continuous movement never lets a variation start. Setting _working, mounting or starting the enhance animation clears a running variation, and no variation fires on the first frame after that condition ends.

@@ -12,6 +12,9 @@
     private float turnSmoothTime = 0.1f;
     private readonly float EnhanceRange = 2.0f;
     private readonly int EnhanceDuration = 180;
+    private readonly float IdleFidgetMinDelay = 8.0f;
+    private readonly float IdleFidgetMaxDelay = 15.0f;
+    private readonly string[] IdleFidgetAnis = { "idle1", "idle2" };
 	
     private string _currentDriveAni = "";
 
@@ -88,6 +91,11 @@
 
     private Transform _currentWeapon;
     private bool _enhanceLimit = false;
+
+    // 待机小动作
+    private float _nextIdleFidgetTime = 0f;
+    private float _idleFidgetEndTime = 0f;
+    private string _currentIdleFidget = "";
     private void Awake()
     {
         _controller = GetComponentInChildren<CharacterController>();
@@ -104,6 +112,7 @@
         moveState.SetStateCanReEnter(true);
 
         EnterIdleState();
+        ScheduleIdleFidget();
 
         SelectSkin(Singleton<SkinMgr>.Instance.GetCurrentSkinId());
         SelectWeapon();
@@ -153,6 +162,7 @@
     public void DOMove(Vector3 endValue, Vector3 lookAt, TweenCallback callback = null)
     {
         PlayWalkAni();
+        ScheduleIdleFidget();
         transform.DOMove(endValue, 1).OnComplete(() =>
         {
             PlayIdleAni();
@@ -300,6 +310,9 @@
     {
         _stateMachine.ChangeStateForce(Enum.GetName(typeof(ePlayerState), ePlayerState.Move));
 
+        // 移动时推迟待机小动作
+        ScheduleIdleFidget();
+
         // 新手-首次移动
         TDGAScript.TrackNewer("新手-进入游戏-首次移动", "首次移动", StorageMgr.USER_START_MOVE);
     }
@@ -343,7 +356,60 @@
 
     private void OnExcuteIdleState(string stateName)
     {
-
+        if (!CanPlayIdleFidget())
+        {
+            ScheduleIdleFidget();
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(_currentIdleFidget))
+        {
+            if (IsPlayingIdleFidget())
+            {
+                return;
+            }
+
+            // 小动作结束，回到默认待机并重新计时
+            ScheduleIdleFidget();
+            PlayIdleAni();
+            return;
+        }
+
+        if (Time.time >= _nextIdleFidgetTime)
+        {
+            PlayOtherIdleAni();
+        }
+    }
+
+    /// <summary>
+    /// 是否允许播放待机小动作：只在空手站立的默认待机中穿插
+    /// </summary>
+    private bool CanPlayIdleFidget()
+    {
+        if (_working || _useMount || _isShaking || _enhanceLimit)
+        {
+            return false;
+        }
+        return PlayerAnimation.IsPlaying("idle0") || !string.IsNullOrEmpty(_currentIdleFidget);
+    }
+
+    private bool IsPlayingIdleFidget()
+    {
+        if (string.IsNullOrEmpty(_currentIdleFidget))
+        {
+            return false;
+        }
+        return Time.time < _idleFidgetEndTime && PlayerAnimation.IsPlaying(_currentIdleFidget);
+    }
+
+    /// <summary>
+    /// 清除当前小动作并重新随机下一次小动作的时间
+    /// </summary>
+    private void ScheduleIdleFidget()
+    {
+        _currentIdleFidget = "";
+        _idleFidgetEndTime = 0f;
+        _nextIdleFidgetTime = Time.time + UnityEngine.Random.Range(IdleFidgetMinDelay, IdleFidgetMaxDelay);
     }
 
     private void OnExitIdleState(string stateName)
@@ -450,15 +516,36 @@
         {
             return;
         }
+        if (IsPlayingIdleFidget()) //待机小动作播放中不打断
+        {
+            return;
+        }
         HideAllProps();
         PlayerAnimation.Play("idle0");
     }
 
     private void PlayOtherIdleAni()
     {
-        int ranInt = UnityEngine.Random.Range(0, 3);
-        HideAllProps();
-        PlayerAnimation.PlayQueued("idle" + ranInt);
+        if (IdleFidgetAnis.Length == 0)
+        {
+            ScheduleIdleFidget();
+            return;
+        }
+
+        string aniName = IdleFidgetAnis[UnityEngine.Random.Range(0, IdleFidgetAnis.Length)];
+        AnimationState state = PlayerAnimation[aniName];
+        if (state == null)
+        {
+            // 缺少该动画时跳过本次小动作
+            ScheduleIdleFidget();
+            return;
+        }
+
+        HideAllProps();
+        PlayerAnimation.Play(aniName);
+        _currentIdleFidget = aniName;
+        // 按时长结束，避免循环动画一直不回到默认待机
+        _idleFidgetEndTime = Time.time + state.length;
     }
 
     private void PlayWalkAni()
